When the minishop is shown again with a list that no longer has an item for some slot, that slot keeps its old balance and enabled state, and pressing it still reports the old item, even if the caller now passes false for it. A slot that loses its item should show a balance of zero, be disabled and report nothing when pressed. Slots that have never been given an item should stay untouched, and listed items should behave as today.

Show only walks the items it receives. For each one, PreparePowerUps matches the currency to a slot and calls that slot's Show with the balance, a click handler and the matching flag. Nothing happens for a currency that is missing from the list, and the comment above the loop says so: such slots keep what they showed last. The flag for a missing currency is therefore never read, although the caller always has to pass one.

That is harmless on the first call but wrong on later ones. Suppose the first call has a Bombs item with balance 3 and bombEnabled true, and the second has only a Gold item with balance 50 and bombEnabled false. Today the second call touches gold alone. The bomb slot still shows 3, was last told to be enabled, and its handler still holds the first call's item, so a press raises OnPowerUpButtonPressed with an item the caller no longer offers. With the new lines, bomb is in previousSlots but not in filledSlots after the loop, so it gets a balance of 0, a handler that does nothing and false. Gold gets 50 and its own flag, as before.

The simplest remedy would be to reset all five slots at the start of every Show. I prefer not to, because the widget sits in two places, the battle category modal and the streaks try-again modal, and one of them may well leave a slot unassigned or arranged in the scene for a currency it never lists. Touching such a slot would be a new failure. Remembering which slots an earlier call filled limits the reset to slots that can actually hold a stale item.

Doing the reset after the loop, and only for slots the loop did not fill again, also means a slot that keeps its item receives one Show call per item, exactly as now. If PowerUpWidget animates or plays something on Show, which I would have to check, a reset followed by a refill could become noticeable. To record the filled slots in one place, the five nearly identical calls go through FillSlot, which keeps the same handler: it captures this call's item and reads the event at click time.

Two items with the same currency still resolve to the later one, because they are shown in list order. With Bombs items of balance 2 and then 5, the bomb slot ends at 5 and appears twice in filledSlots. If the next list is empty, it is emptied twice with identical arguments, which has no further effect, so I see no need for a set. An empty list now empties every slot filled by the call before it, where today it changes nothing. A caller that sends a partial list as an update would notice the difference, so both modals deserve a quick look; I expect they pass their full list.

Passing 0 relies on PowerUpWidget drawing a zero balance sensibly, which is probably so, since a player can presumably run out of an item. A test should show Bombs and then Gold only, and check that the bomb slot has zero, is disabled and raises nothing when pressed. It should also check that a slot never filled receives no call, that an emptied slot works again once its item returns, and that the later of two items with one currency still wins.

@@ -2,7 +2,8 @@
  * Fans a list of minishop items out to five PowerUpWidget slots. Each item's currency picks its
  * slot, and the matching argument gives that slot's enabled flag. A slot's click raises
  * OnPowerUpButtonPressed with the item it was shown with, so a listener learns which item was
- * pressed without tracking slots.
+ * pressed without tracking slots. A slot whose item is gone from the next list is emptied: zero
+ * balance, disabled, and a click that raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,50 @@
         [SerializeField] private PowerUpWidget extraTime;
         [SerializeField] private PowerUpWidget bomb;
         [SerializeField] private PowerUpWidget gold;
+
+        // Slots that got an item in the latest Show.
+        private readonly List<PowerUpWidget> filledSlots = new List<PowerUpWidget>();
         
         public event Action<MinishopItem> OnPowerUpButtonPressed;
         
         public void Show(List<MinishopItem> powerUps, bool bombEnabled, bool skipEnabled, bool doubleGuessEnabled, bool extraTimeEnabled, bool goldEnabled) {
-            // Slots with no item in the list keep what they showed last; if two items share a
-            // currency, the later one wins because PowerUpWidget.Show replaces the listener.
+            var previousSlots = new List<PowerUpWidget>(filledSlots);
+            filledSlots.Clear();
+            // If two items share a currency, the later one wins because PowerUpWidget.Show
+            // replaces the listener.
             powerUps.ForEach((item) => {
                 PreparePowerUps(item, bombEnabled, skipEnabled, doubleGuessEnabled, extraTimeEnabled, goldEnabled);
+            });
+            // Only slots filled by the previous call can hold a stale item; slots that never had
+            // one are left as the scene set them up.
+            previousSlots.RemoveAll((slot) => filledSlots.Contains(slot));
+            previousSlots.ForEach((slot) => {
+                slot.Show(0, () => { }, false);
             }); 
         }
         
+        private void FillSlot(PowerUpWidget slot, MinishopItem item, bool slotEnabled) {
+            // The lambda captures this call's item, so each slot reports its own item, and the
+            // event is read at click time, so subscribers added after Show still receive it.
+            slot.Show(item.Balance, () => { OnPowerUpButtonPressed.Invoke(item); }, slotEnabled);
+            filledSlots.Add(slot);
+        }
+
         private void PreparePowerUps(MinishopItem item, bool bombEnabled, bool skipEnabled, bool doubleGuessEnabled, bool extraTimeEnabled, bool goldEnabled) {
             if (item.Currency == Currency.Bombs) {
-                // The lambda captures this call's item, so each slot reports its own item, and the
-                // event is read at click time, so subscribers added after Show still receive it.
-                bomb.Show(item.Balance, () => { OnPowerUpButtonPressed.Invoke(item); }, bombEnabled);
+                FillSlot(bomb, item, bombEnabled);
             }
             else if (item.Currency == Currency.Skips) {
-                skip.Show(item.Balance, () => { OnPowerUpButtonPressed.Invoke(item); }, skipEnabled);
+                FillSlot(skip, item, skipEnabled);
             }
             else if (item.Currency == Currency.ExtraTimes) {
-                extraTime.Show(item.Balance, () => { OnPowerUpButtonPressed.Invoke(item); }, extraTimeEnabled);
+                FillSlot(extraTime, item, extraTimeEnabled);
             }
             else if (item.Currency == Currency.DoubleGuesses) {
-                doubleGuess.Show(item.Balance, () => { OnPowerUpButtonPressed.Invoke(item); }, doubleGuessEnabled);
+                FillSlot(doubleGuess, item, doubleGuessEnabled);
             }
             else if (item.Currency == Currency.Gold) {
-                gold.Show(item.Balance, () => { OnPowerUpButtonPressed.Invoke(item); }, goldEnabled);
+                FillSlot(gold, item, goldEnabled);
             }
         }
     }
